When a template condition is edited, the "Choose a label" link opens a menu of labels, but nothing shows which label already belongs to the chosen template. Users have to remember it, or pick a label again to be sure. The editor should make this visible. Resting the mouse on the link should tell which label or labels the condition's template has, or that it has none, or that no template is selected. In the menu those labels should be ticked, with the first one highlighted on opening. This must follow every change of template, and the link's text and place should stay the same.

The link beside the template combo is a one-way street today. OnClickLabelMenu shows the menu under labelLink, and OnClickLabelItem takes the Tag of the clicked entry, casts it to long and hands it to entityCombo.SetSelectedTemplateId. From then on only the template is known to the user; that it was reached through a label, or that it carries one at all, is not shown anywhere in this flow.

The information needed to close that gap is already at hand. Each menu entry carries a template id in its Tag, which the cast in OnClickLabelItem relies on, and the condition holds its own template id in TemplateID. Comparing the two tells which labels apply, so I need no further lookup and no new state in the condition itself.

Take a condition whose TemplateID is 25, with a label "Invoice" for template 25 and a label "Packing slip" for template 40. Under the present code the click only calls menu.Show, so the two entries look alike and the link says nothing about either. With the change "Invoice" is ticked and highlighted when the menu opens, "Packing slip" is plain, and the tooltip on the link reads "Current label: Invoice".

If the user then picks template 40 in the combo, OnChangeEntity today stores 40 in the condition, adjusts the width and commits. It will also move the tick to "Packing slip" and set the tooltip to "Current label: Packing slip". I do this right after TemplateID is assigned, because the comparison reads that property; doing it earlier would describe the previous template.

The most obvious alternative is to put the label name into the link itself. I decide against it because the link sits in EditorPanel next to the combo, and a text of varying length would need the panel to grow or would be cut off. EmailedConditionEditor and PrintedEditor both derive from this class and override UpdateWidth, so they probably place their own controls relative to that panel. A tooltip and ticks leave the layout alone.

Another choice is whether to compare with the combo's selection or with the condition. I use the condition, since that is what the filter will work with, and OnChangeEntity already copies the combo's value into it. It also handles a saved id that the combo may no longer offer: the message speaks of the template of this condition, which stays true even if the combo shows nothing. I assume that picking a label raises the combo's selection handler, as the condition already depends on that to receive the new id.

Several labels may well point at the same template, and I see no reason to assume otherwise. So I tick all matching entries and collect their texts in menu order. With "Invoice" and "Receipt" both on template 25, the tooltip reads "Current labels: Invoice, Receipt". Only the first of them gets the highlight when the menu opens, because a menu can highlight just one entry.

The value 0 needs care. OnChangeEntity stores 0 when the combo has no selection, so 0 means that no template is chosen. If some label happened to have 0 as its id, a bare comparison would tick it for an empty condition. I therefore require a nonzero TemplateID before an entry counts as current, and the tooltip in that case says "No template is selected." A template without any label, say 60 in the example above, gives "The template of this condition has no label."

There is also the case without any labels. OnLoad sets the visibility of labelLink from the result of CreateMenu, so a false result hides the link, and the menu field probably stays null then. OnChangeEntity still runs in that situation, because the handler is attached to the combo regardless. The refresh must therefore return quietly when there is no menu. The click handler needs no such check, as a hidden link cannot be clicked.

Walking the entries, I take only those that are ToolStripMenuItem, as the Checked property lives there and not on ToolStripItem. A context menu turns a text of a single dash into a separator, and a plain cast in the loop would fail on it. The highlight uses Select after menu.Show, so the arrow keys start from the current label. If nothing is ticked, the menu opens exactly as it does now.

The tooltip needs an owner that disposes of it. The components field is there but is set to null, so I create the container in InitializeComponent and construct the ToolTip with it. Dispose should already release that container when it is not null, which still has to be checked. The derived editors have their own InitializeComponent and probably their own containers, and since every new member is private, nothing they override or call changes its signature.

A test should pin down the three tooltip messages and the plural form, then the ticks after loading and after a change of template, including that the old tick disappears. It should cover two labels on one template, a condition with TemplateID 0 next to a label whose id is 0, and an environment without labels where changing the template must not throw. By hand I would also check that the highlight and the ticks look right together, and that both derived editors keep their layout.

@@ -25,6 +25,9 @@
         private IContainer components = null;
         private TemplateDropDown entityCombo;
         private Label labelLink;
+
+        // Tells which labels belong to the template of the condition
+        private ToolTip labelTip;
         protected Panel EditorPanel;
 
         /// <summary>
@@ -58,6 +61,7 @@
                 entityCombo.AddSelectionChangedHandler(OnChangeEntity);
 
                 labelLink.Visible = CreateMenu();
+                UpdateCurrentLabels();
                 UpdateWidth();
             }
         }
@@ -69,6 +73,8 @@
         {
             condition.TemplateID = entityCombo.GetSelectedTemplateId().HasValue ? entityCombo.GetSelectedTemplateId().Value : 0;
 
+            UpdateCurrentLabels();
+
             UpdateWidth();
 
             OnChangeCommitted();
@@ -88,6 +94,14 @@
         private void OnClickLabelMenu(object sender, EventArgs e)
         {
             menu.Show(labelLink.Parent.PointToScreen(new Point(labelLink.Left, labelLink.Bottom)));
+
+            // Highlight the current label, so the arrow keys start from there
+            ToolStripMenuItem current = menu.Items.OfType<ToolStripMenuItem>().FirstOrDefault(item => item.Checked);
+
+            if (current != null)
+            {
+                current.Select();
+            }
         }
 
         /// <summary>
@@ -125,6 +139,57 @@
         }
 
         /// <summary>
+        /// Show which labels belong to the template of the condition, in the menu and in the tooltip of the link
+        /// </summary>
+        private void UpdateCurrentLabels()
+        {
+            // Without any labels there is no menu, and the link is hidden
+            if (menu == null)
+            {
+                return;
+            }
+
+            List<string> currentLabels = new List<string>();
+
+            // More than one label can point to the same template
+            foreach (ToolStripMenuItem item in menu.Items.OfType<ToolStripMenuItem>())
+            {
+                // Zero means that no template is selected, so no label can be current
+                item.Checked = condition.TemplateID != 0 && ((long) item.Tag) == condition.TemplateID;
+
+                if (item.Checked)
+                {
+                    currentLabels.Add(item.Text);
+                }
+            }
+
+            labelTip.SetToolTip(labelLink, GetLabelTipText(currentLabels));
+        }
+
+        /// <summary>
+        /// Get the tooltip text that describes the given labels of the current template
+        /// </summary>
+        private string GetLabelTipText(List<string> currentLabels)
+        {
+            if (condition.TemplateID == 0)
+            {
+                return "No template is selected.";
+            }
+
+            if (currentLabels.Count == 0)
+            {
+                return "The template of this condition has no label.";
+            }
+
+            if (currentLabels.Count == 1)
+            {
+                return "Current label: " + currentLabels[0];
+            }
+
+            return "Current labels: " + string.Join(", ", currentLabels.ToArray());
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -141,6 +206,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.labelTip = new ToolTip(this.components);
             this.entityCombo = new TemplateDropDown();
             this.labelLink = new Label();
             this.EditorPanel = new Panel();
